On the tower mode's main screen, the lock on a scene entry is only a picture. A player can tap a locked scene and the request to enter still goes out, with nothing on the panel saying why. The lock states are also read once, when the panel is filled, so a scene that opens or closes while the panel is up keeps its old look until the next fill. Locked entries should send nothing when tapped and should briefly draw attention to their lock instead, and all three entries should follow the lobby's state while the panel is shown.

The panel has three scene entries, and their lock state is handled in one place only. SetInfo saves the source colour of sence1, sence2 and sence3, then calls IsLock on each with the result of GetSenceStates for 50, 65 and 60. After that, none of these places consults the result again. It decides how an entry looks at that moment and nothing more.

The clicks take another route. Start wires sence1 straight to OnSence1, sence2 to OnSence2 and sence3 to OnSence3. OnSence2 calls SendSelectGameSvr with 65 and OnSence1 calls SendSelectServer with 50, both unconditionally. So an entry drawn as locked behaves exactly like an open one when tapped. The server probably refuses the request, but the panel already knows the answer and should not have to ask.

The second half of the problem is age. Update already has a ten-frame beat that rewrites the gold and diamond labels from UserInfoModel, yet the lock states get no such treatment. If GetSenceStates(65) is false when SetInfo runs and turns true a minute later with the panel still up, sence2 stays drawn as locked. If I only blocked clicks using the state remembered from SetInfo, that staleness would become worse than cosmetic, because the player would be kept out of a scene that is open. The two halves have to be solved together.

What I want is one record per entry holding its object, the way to ask for its lock state, the handler that enters it, and the state last drawn. The numbers 50, 65 and 60 then sit next to the handlers they belong to, and filling, refreshing, clicking and closing all walk the same three records. The alternative is a check at the top of each of the three handlers plus three more comparisons in Update, which spreads the same pairing over several methods and makes it easy to match the wrong number with the wrong entry.

I also prefer not to put the check inside OnSence1, OnSence2 and OnSence3 themselves. They are public, so something else may call them to enter a scene directly, and such a caller should get what it gets today. Instead the three entries share a new click handler, OnSenceClick, which looks up the record for the tapped object, asks for the current state, and only then calls the matching public method. UIEventListener passes the object it sits on, so comparing go with the record's object is enough to find it.

The click asks GetSenceStates afresh instead of trusting the last drawn state. Update refreshes only on every tenth frame, so the picture can be a few frames old, and a tap in that gap should follow the model. If the fresh answer differs from what is drawn, the entry is redrawn on the spot, so a player who taps just as a scene opens both enters it and sees it unlocked.

Redrawing has to happen only on a change. By the comment in SetInfo, IsLock either resets or tints the entry, and I cannot assume that tinting an already tinted entry leaves it alone; it may darken it further. SyncSence therefore compares the new answer with isOpen and does nothing when they agree. SetInfo is different: it always draws all three, since it has just saved the colours, and it keeps the present order of saving all of them before drawing any.

For the feedback I want something this panel can do alone. A text message would need wording and a message box whose use I would have to check, while the entry already carries a LockedTag child to point at. Letting that tag swell and settle once says "this is locked" without any new asset. Update drives it every frame, outside the ten-frame block, because a step every tenth frame would look jerky.

The numbers are simple. The pulse lasts 0.4 seconds and grows the tag by up to 0.3 of its size along half a sine wave. With 0.2 seconds left the factor is 1.3, with 0.1 seconds left it is about 1.21, and when the time runs out the stored scale is written back exactly, so no rounding is left behind.

Repeated taps are the obvious trap. If a second tap read the tag's scale in the middle of a pulse, it would take the swollen size as the resting one and the tag would grow with each tap. StartPulse therefore stops any running pulse first, which restores the scale, and only then reads it. Drawing an entry also stops its pulse, so a scene that unlocks halfway through does not leave an oversized tag behind for the next time it locks.

Closing needs care as well. OnClose restores the colours of the three entries, and a refresh arriving after that could tint one again if its state changed before the window is gone. A flag, mSenceShown, goes up once SetInfo has drawn the entries and comes down at the start of OnClose; redrawing happens only while it is up. It also keeps Update from drawing entries whose colours have not been saved yet, should a frame pass before SetInfo runs. For the same reason the records are built on first use and not in Start, since SetInfo may well run before Start does.

Take sence1 with GetSenceStates(50) false. Today a tap runs OnSence1 and SendSelectServer(50) goes out. With the new handler nothing is sent and the lock tag pulses. With GetSenceStates(50) true, the tap still ends in OnSence1 with the same object, so the same request goes out as before. If the value turns from false to true while the panel is up, today the entry stays drawn as locked; afterwards it is redrawn within about ten frames.

The cost is three extra GetSenceStates calls on every tenth frame. It is probably a plain lookup in LobbyModel, in which case this is negligible beside the label updates on the same beat, but it is worth confirming that it has no side effects. The controller still calls SetInfo as it does now, and the existing checks on the nick, level and HP labels concern text that this work does not touch.

A test should pin down four things. A tap on a locked entry sends no request, and a tap on an open one sends exactly the request it sends today. A state that flips after SetInfo is drawn within ten updates, in both directions, and an unchanged state does not cause another call to IsLock. Two quick taps on a locked entry leave the tag at its starting scale once the pulse is over. And after OnClose, a flipped state no longer changes how an entry looks.

@@ -5,7 +5,8 @@
  * lobby's small-game selector and sets up audio. OnClose undoes that setup: it restores the scene
  * colours, posts the exit event, turns off the background music, closes the window, shows the
  * selector again and unloads the mode's assets. Update keeps the gold and diamond labels in step
- * with UserInfoModel while the panel is shown.
+ * with UserInfoModel and the scene entries in step with LobbyModel while the panel is shown. A
+ * click on a locked scene entry sends nothing and makes its lock tag pulse instead.
  */
 using SOLMEREN.ShoppingMall;
 using SOLMEREN.Lobby;
@@ -57,10 +58,37 @@
         public GameObject btnActive;
 
         /// <summary>
-        /// Frame counter used by Update, so the currency labels are refreshed only every tenth
-        /// frame.
+        /// Frame counter used by Update, so the currency labels and the scene lock states are
+        /// refreshed only every tenth frame.
         /// </summary>
         private int s;
+
+        /// <summary>
+        /// Length in seconds of the lock tag's pulse, and how much it grows at the peak.
+        /// </summary>
+        private const float PULSE_TIME = 0.4f;
+        private const float PULSE_SCALE = 0.3f;
+
+        /// <summary>
+        /// One scene entry with its lock lookup, its enter handler, the state last drawn and the
+        /// running pulse of its lock tag.
+        /// </summary>
+        private class SenceEntry
+        {
+            public GameObject go;
+            public System.Func<bool> getIsOpen;
+            public System.Action<GameObject> onEnter;
+            public bool isOpen;
+            public Transform lockedTag;
+            public Vector3 tagScale;
+            public float pulseLeft;
+        }
+
+        private SenceEntry[] mSences;
+        /// <summary>
+        /// True from the end of SetInfo until OnClose; entries are redrawn only in between.
+        /// </summary>
+        private bool mSenceShown;
 
 
 
@@ -76,9 +104,9 @@
             UIEventListener.Get(this.btnClose).onClick = OnClose;
             UIEventListener.Get(this.btnGlod).onClick = OnShoppingGlod;
             UIEventListener.Get(this.btnDiamond).onClick = OnShoppingDiamond;
-            UIEventListener.Get(this.sence1).onClick = OnSence1;
-            UIEventListener.Get(this.sence2).onClick = OnSence2;
-            UIEventListener.Get(this.sence3).onClick = OnSence3;
+            UIEventListener.Get(this.sence1).onClick = OnSenceClick;
+            UIEventListener.Get(this.sence2).onClick = OnSenceClick;
+            UIEventListener.Get(this.sence3).onClick = OnSenceClick;
             UIEventListener.Get(this.btnUpUser1).onClick = OnUpUserLevel;
             UIEventListener.Get(this.btnUpUser2).onClick = OnUpUserLevel;
             UIEventListener.Get(this.btnUpUser3).onClick = OnUpUserLevel;
@@ -90,13 +118,23 @@
         }
         private void Update()
         {
+            // The pulse moves every frame; only the model lookups below wait for the counter.
+            foreach (SenceEntry sence in GetSences())
+                UpdatePulse(sence);
+
             s ++;
-            // The counter runs 1, 2, ... 10; on the tenth frame both labels are rewritten and it
-            // goes back to 0, so the text can trail the model by up to ten frames.
+            // The counter runs 1, 2, ... 10; on the tenth frame both labels are rewritten, the
+            // scene entries are checked and it goes back to 0, so the panel can trail the models
+            // by up to ten frames.
             if (s >= 10)
             {
                 glod.GetComponent<UILabel>().text = Singleton<UserInfoModel>.Instance.UserInfo.Money1.ToString();
                 diamond.GetComponent<UILabel>().text = Singleton<UserInfoModel>.Instance.UserInfo.Money2.ToString();
+                if (mSenceShown)
+                {
+                    foreach (SenceEntry sence in GetSences())
+                        SyncSence(sence);
+                }
                 s = 0;
             }
 
@@ -165,14 +203,13 @@
 
             // Each scene entry is passed to RSaveSourceColor before IsLock, which then either
             // resets or tints it through the same LobbyModel.
-            Singleton<LobbyModel>.Instance.RSaveSourceColor(sence1.transform);
-            Singleton<LobbyModel>.Instance.RSaveSourceColor(sence2.transform);
-            Singleton<LobbyModel>.Instance.RSaveSourceColor(sence3.transform);
-            // Each scene entry takes its lock state from GetSenceStates with its own ID; a true
-            // result shows the entry as unlocked.
-            IsLock(sence1, Singleton<LobbyModel>.Instance.GetSenceStates(50));
-            IsLock(sence2, Singleton<LobbyModel>.Instance.GetSenceStates(65));
-            IsLock(sence3, Singleton<LobbyModel>.Instance.GetSenceStates(60));
+            foreach (SenceEntry sence in GetSences())
+                Singleton<LobbyModel>.Instance.RSaveSourceColor(sence.go.transform);
+            // Every entry is drawn here whatever it showed before; from now on Update redraws an
+            // entry only when its lock state changes.
+            foreach (SenceEntry sence in GetSences())
+                ShowSence(sence, sence.getIsOpen());
+            mSenceShown = true;
            
 
 
@@ -254,6 +291,86 @@
         {
             Singleton<GamePuTongController>.Instance.SendSelectGameSvr(65,false);
         }
+        /// <summary>
+        /// Built on first use, because SetInfo can run before Start. Each entry takes its lock
+        /// state from GetSenceStates with its own ID; a true result means unlocked.
+        /// </summary>
+        private SenceEntry[] GetSences()
+        {
+            if (mSences == null)
+            {
+                mSences = new SenceEntry[]
+                {
+                    new SenceEntry { go = sence1, getIsOpen = () => Singleton<LobbyModel>.Instance.GetSenceStates(50), onEnter = OnSence1 },
+                    new SenceEntry { go = sence2, getIsOpen = () => Singleton<LobbyModel>.Instance.GetSenceStates(65), onEnter = OnSence2 },
+                    new SenceEntry { go = sence3, getIsOpen = () => Singleton<LobbyModel>.Instance.GetSenceStates(60), onEnter = OnSence3 },
+                };
+            }
+            return mSences;
+        }
+        private void ShowSence(SenceEntry sence, bool isOpen)
+        {
+            StopPulse(sence);
+            sence.isOpen = isOpen;
+            IsLock(sence.go, isOpen);
+        }
+        /// <summary>
+        /// Returns the current lock state and redraws the entry only if that state has changed, so
+        /// a locked entry is not tinted again and again.
+        /// </summary>
+        private bool SyncSence(SenceEntry sence)
+        {
+            bool isOpen = sence.getIsOpen();
+            if (mSenceShown && isOpen != sence.isOpen)
+                ShowSence(sence, isOpen);
+            return isOpen;
+        }
+        /// <summary>
+        /// Asks for the state again instead of using the drawn one, which can be some frames old.
+        /// </summary>
+        private void OnSenceClick(GameObject go)
+        {
+            foreach (SenceEntry sence in GetSences())
+            {
+                if (sence.go != go)
+                    continue;
+                if (SyncSence(sence))
+                    sence.onEnter(go);
+                else
+                    StartPulse(sence);
+                return;
+            }
+        }
+        private void StartPulse(SenceEntry sence)
+        {
+            // A running pulse is ended first, so the scale read here is always the resting one.
+            StopPulse(sence);
+            sence.lockedTag = sence.go.transform.Find("LockedTag");
+            sence.tagScale = sence.lockedTag.localScale;
+            sence.pulseLeft = PULSE_TIME;
+        }
+        private void StopPulse(SenceEntry sence)
+        {
+            if (sence.pulseLeft > 0)
+            {
+                sence.pulseLeft = 0;
+                sence.lockedTag.localScale = sence.tagScale;
+            }
+        }
+        private void UpdatePulse(SenceEntry sence)
+        {
+            if (sence.pulseLeft <= 0)
+                return;
+            float left = sence.pulseLeft - Time.deltaTime;
+            if (left <= 0)
+            {
+                StopPulse(sence);
+                return;
+            }
+            sence.pulseLeft = left;
+            float swell = Mathf.Sin((1 - left / PULSE_TIME) * Mathf.PI) * PULSE_SCALE;
+            sence.lockedTag.localScale = sence.tagScale * (1 + swell);
+        }
         public void OnSence1(GameObject go)
         {
             Singleton<GamePuTongNet>.Instance.SendSelectServer(50);
@@ -278,10 +395,13 @@
         private void OnClose(GameObject go)
         {
 
-            Singleton<LobbyModel>.Instance.RResetSourceColor(sence1.transform);
-
-            Singleton<LobbyModel>.Instance.RResetSourceColor(sence2.transform);
-            Singleton<LobbyModel>.Instance.RResetSourceColor(sence3.transform);
+            // Lowered first, so no later refresh can tint an entry whose colour is restored here.
+            mSenceShown = false;
+            foreach (SenceEntry sence in GetSences())
+            {
+                StopPulse(sence);
+                Singleton<LobbyModel>.Instance.RResetSourceColor(sence.go.transform);
+            }
 
             SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.ExitSmallGameScene);
 
